The goods received form takes the two chosen dates as they stand. If the From date is later than the To date, the lists come back empty and the report gets a backwards range, with nothing to say why. The dates in the list filter also follow the user's regional settings, so a calendar with other year numbers filters on the wrong years. Dates picked in either order should give the same days in the lists and the report, with both end days covered, and regional settings should not affect the filter. Dates picked in the right order must keep their present range.

The filter puts the value of FromDateTimePicker and the value of ToDateTimePicker straight into a BETWEEN, the first as the lower bound and the second as the upper. SQL does not reorder the bounds of a BETWEEN, so a later first bound matches no row at all. The report handler passes the same two values on to SuReports.StockReports.GoodsReceived as pFrom and pTo, again without looking at their order. A user who picks the two days the wrong way round sees what looks like a period with no goods, which is a misleading answer for a stock screen.

The second weakness sits in the same expression. The format "yyyy-MM-dd HH:mm:ss" is used without a culture, so the year comes from the calendar of the user's culture and the colon is replaced by that culture's time separator. Under Thai settings with the Buddhist calendar, 3 June 2024 is written as 2567-06-03, and the filter asks for a period centuries ahead. Where the separator is a full stop, the text has 00.00.00 for midnight, which the server may not read as a time. Both faults are about turning the chosen dates into a usable range, so I treat them together.

The obvious cure for a reversed range is to exchange the two values, but that is wrong when they carry times. The form probably gives the From value the start of a day and the To value the end of one; that still has to be checked. Take From as 10 June 2024 00:00:00 and To as 3 June 2024 23:59:59. Today the lower bound is 10 June and the upper is 3 June, so nothing matches. A plain exchange gives 3 June 23:59:59 to 10 June 00:00:00, which drops nearly all of both end days. Exchanging only the dates and leaving each time on its own side gives 3 June 00:00:00 to 10 June 23:59:59, which is what the user meant.

Leaving the times in place cannot help when both values fall on one day. With From at 15:00 and To at 09:00 on 3 June, exchanging equal dates changes nothing, so in that case the whole values change places and the range runs from 09:00 to 15:00. When the dates differ, the earlier date always ends up in front, so the result is in order whatever the times are. Equal values, and values already in order, are returned untouched.

I considered a message box that refuses the reversed range, but the lists are also loaded without a button press, since the form loads the goods received or the returns depending on a check box, and a warning there would be a nuisance. Writing corrected values back into the pickers is no better: it could set off their change handlers and reload the list in the middle of building its query. Working out the range quietly, when it is needed, leaves the controls as the user set them.

The range has to come from one place, because the filter and the report must agree on it. A small method that hands back both moments serves each of them. The filter keeps its signature and its supplier condition, and the report call keeps its argument order, so nothing that calls them has to change.

For the text of the dates I use the invariant culture with the same format string. Under ordinary Gregorian settings with a colon separator the SQL is character for character what it is now. This concerns only the text sent to the server, not how dates are shown to the user.

Tests should pin down the reversed pair above, the same pair in the right order, the single day with reversed times, and two equal values. The filter should also be checked under a Thai culture, expecting 2024 in the text, and the report should be checked to receive the same two moments as the filter.

@@ -2,6 +2,7 @@
 // commit calls them but does not hold them): written from the list's columns and the form's filters.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using SdlBase;
 
@@ -9,11 +10,43 @@
 {
 	public partial class GoodsReceived
 	{
-		// The dates and the supplier chosen, as SQL.
+		// The range of the dates chosen, the earlier first, whichever way round they were picked.
+		private void getChosenDates(out DateTime pFrom, out DateTime pTo)
+		{
+			pFrom = FromDateTimePicker.Value;
+			pTo = ToDateTimePicker.Value;
+			if (pFrom <= pTo) return;
+
+			DateTime pickedFrom = pFrom;
+			DateTime pickedTo = pTo;
+			if (pickedFrom.Date == pickedTo.Date)
+			{
+				// One day, with its times in reverse: the times change places.
+				pFrom = pickedTo;
+				pTo = pickedFrom;
+			}
+			else
+			{
+				// Only the days change places: each time stays on its own side, so that a range from the
+				// start of a day to the end of another still covers both of them.
+				pFrom = pickedTo.Date + pickedFrom.TimeOfDay;
+				pTo = pickedFrom.Date + pickedTo.TimeOfDay;
+			}
+		}
+
+		// A date and time as SQL, the same whatever calendar and time separator the user's settings have.
+		private static string dateSQL(DateTime pDateTime)
+		{
+			return "'" + pDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+		}
+
+		// The dates (in either order) and the supplier chosen, as SQL.
 		private string filterSQL(string pDateColumn)
 		{
 			int supplierID = SuppliersComboBox.SelectedItem == null ? -1 : ((SdlCache.ComboStruct)SuppliersComboBox.SelectedItem).mID;
-			return " WHERE " + pDateColumn + " BETWEEN '" + FromDateTimePicker.Value.ToString("yyyy-MM-dd HH:mm:ss") + "' AND '" + ToDateTimePicker.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'"
+			DateTime fromDate, toDate;
+			getChosenDates(out fromDate, out toDate);
+			return " WHERE " + pDateColumn + " BETWEEN " + dateSQL(fromDate) + " AND " + dateSQL(toDate)
 				+ (supplierID > 0 ? " AND H.SupplierID = " + supplierID : "");
 		}
 
@@ -61,7 +94,10 @@
 		{
 			if (ReportsComboBox.SelectedItem == null) return;
 			int supplierID = SuppliersComboBox.SelectedItem == null ? -1 : ((SdlCache.ComboStruct)SuppliersComboBox.SelectedItem).mID;
-			SuReports.StockReports.GoodsReceived(((SdlCache.ComboStruct)ReportsComboBox.SelectedItem).mID, FromDateTimePicker.Value, ToDateTimePicker.Value, supplierID);
+			// The same range as the lists have.
+			DateTime fromDate, toDate;
+			getChosenDates(out fromDate, out toDate);
+			SuReports.StockReports.GoodsReceived(((SdlCache.ComboStruct)ReportsComboBox.SelectedItem).mID, fromDate, toDate, supplierID);
 		}
 	}
 }
